The detail-panel test checks that the panels follow focus onto instruction 12, narrow to a stock child, move to instruction 11 and clear on rbtnCon. It never checks that focus can go back and restore the rows. The clearing check is also weak. By the time rbtnCon is clicked, instruction 11 has already emptied the entrust grid, and the risk grid is never checked after the click. Instruction 13 is removed in setup, but nothing confirms it stays out of the tree. The test should cover these paths so the panels are shown to follow focus both ways and to clear from a filled state.

The test moves focus three ways. First it sets FocusedNode to instruction 12 and reads every panel. Then it focuses the 600036 child and expects entrusts 32, 31, deal 41 and one risk row. Last it focuses instruction 11, where the price shows "--" and there are no entrusts. After that it clicks rbtnCon and expects the detail, entrust, deal, approval and log grids to be empty. Each focus change is only ever one step away from the previous one, so nothing checks that the panels come back after a move away.

That gap matters for a stock child. The panels narrow to the stock, and if that filter were kept when the user goes back to the parent row, 12 would keep showing only 32, 31 and 41. The test would still pass. So after the stock assertions I focus `node` again and expect the full set to return: entrusts 33, 32, 31, deals 42, 41, and 2 risk rows. While the child is focused I also pin the approval flow and operation log grids at one row each. The existing comment says entrusts, deals and risks are narrowed to the stock, and the instruction-level grids should not flicker to empty when a child is picked.

The rbtnCon block has a weakness of its own. It runs right after instruction 11 is focused, and the test has just asserted that the entrust grid is empty there. So `Assert.Empty(entrusts())` after the click proves nothing about clearing. The header comment lists the risk grid among the panels that rbtnCon clears, but `rows<InsRiskGrid>()` is never checked afterwards. I refocus instruction 12 between the 11 checks and the click, then assert its full set again: "12" and "20.000" in the detail grid, entrusts 33, 32, 31 with statuses 已撤单, 已申报, 部分成交, deals 42, 41, 2 risks, one approval row and one log row. This also covers moving from an empty instruction back to a full one. The click then has real rows to clear in every grid, and I add the missing zero-row assertion for the risk grid next to the approval and log ones.

Here is what that means for the entrust grid. Under the present lines it reads 33, 32, 31, then 32, 31, then nothing for 11, and still nothing after rbtnCon. A rbtnCon handler that never touched the entrust grid would pass. Under the new lines it reads 33, 32, 31, then 32, 31, then 33, 32, 31 again, then nothing for 11, then 33, 32, 31, and finally nothing after rbtnCon. Only a handler that actually empties the grid passes that last step. The risk grid goes 2, 1, 2 and so on, and it must end at 0 where today it is never checked after the click.

I considered writing the new paths as a separate Fact. They need the same server setup, the same local readers (`details`, `entrusts`, `deals`, `rows<T>`) and the same starting node, so a second test would copy most of this one. The new steps also belong in the middle of the existing sequence, because the point is that rbtnCon clears from a filled state. Splitting them out would leave the original rbtnCon check as weak as it is now.

The setup removes instruction 13 from EquityIns, and the comment claims it never appears in the tree, but that claim is only a comment. I add an `Assert.DoesNotContain` over `tree.Nodes` with the same `IInsViewModel` cast the test already uses to find 12. `tree.Nodes` already supports LINQ's First, so it is a generic enumerable and the predicate overload applies. If the server later ignores the removal, the test fails at that point instead of producing confusing panel counts.

Two edge cases need care. Refocusing `node` after the child relies on setting FocusedNode to a different node raising FocusedNodeChanged, which the test's own comment states. Each step moves from a different node, so the event fires every time. For the status names I reuse the exact expression from the first check, so the expected strings and order stay identical.

No existing assertion is removed or loosened. Every current check still runs on the same state it runs on today, apart from rbtnCon, which now starts from instruction 12 rather than 11. ClosingTheMenuStopsItsRefresh stays as it is.

@@ -28,6 +28,8 @@
             int[] deals() => Ui.Rows(Ui.Find<InsDealGrid>(view).First()).Cast<InsDealViewModel>().Select(r => r.ConID).ToArray();
             int rows<T>() where T : Control => Ui.Rows(Ui.Find<T>(view).First()).Count;
             var node = tree.Nodes.First(n => ((IInsViewModel)n.Data).InsId == 12);
+            // The removed instruction 13 must not surface in the tree the panels hang off.
+            Assert.DoesNotContain(tree.Nodes, n => ((IInsViewModel)n.Data).InsId == 13);
 
             // Setting FocusedNode raises FocusedNodeChanged on the tree, and that event is what
             // the panels are expected to follow.
@@ -48,15 +50,38 @@
             Assert.Equal(new[] { 32, 31 }, entrusts());
             Assert.Equal(new[] { 41 }, deals());
             Assert.Equal(1, rows<InsRiskGrid>());
+            // Approval flow and operation log belong to the instruction, not to a stock, so they
+            // keep instruction 12's rows while a stock child is focused.
+            Assert.Equal(1, rows<InsApproveFlowGrid>());
+            Assert.Equal(1, rows<InsOperationLogGrid>());
+
+            // Going back to the parent row lifts the stock filter again.
+            tree.FocusedNode = node;
+            Assert.Equal(new[] { 33, 32, 31 }, entrusts());
+            Assert.Equal(new[] { 42, 41 }, deals());
+            Assert.Equal(2, rows<InsRiskGrid>());
 
             tree.FocusedNode = tree.Nodes.First(n => ((IInsViewModel)n.Data).InsId == 11);
             Assert.Equal("--", details()["指令价格"]);
             Assert.Empty(entrusts());
 
+            // Refocusing 12 after 11 refills every panel, so rbtnCon below has real rows to clear
+            // instead of grids that 11 already left empty.
+            tree.FocusedNode = node;
+            Assert.Equal("12", details()["指令序号"]);
+            Assert.Equal("20.000", details()["指令价格"]);
+            Assert.Equal(new[] { 33, 32, 31 }, entrusts());
+            Assert.Equal(new[] { "已撤单", "已申报", "部分成交" }, Ui.Rows(Ui.Find<InsEntrustGrid>(view).First()).Cast<InsEntrustViewModel>().Select(r => r.EntrustStatusName));
+            Assert.Equal(new[] { 42, 41 }, deals());
+            Assert.Equal(2, rows<InsRiskGrid>());
+            Assert.Equal(1, rows<InsApproveFlowGrid>());
+            Assert.Equal(1, rows<InsOperationLogGrid>());
+
             Ui.Named<RadioButton>(view, "rbtnCon").PerformClick();
             Assert.Empty(details());
             Assert.Empty(entrusts());
             Assert.Empty(deals());
+            Assert.Equal(0, rows<InsRiskGrid>());
             Assert.Equal(0, rows<InsApproveFlowGrid>());
             Assert.Equal(0, rows<InsOperationLogGrid>());
         });
